Dragging the Zedpedia panels with the left mouse button is unreliable. While an eased scroll is still running, a drag has no lasting effect because the animation takes the list back. The list also jumps if the button is pressed somewhere else and then moved over the panels, or if a drag wanders off the panel area and returns. A drag should start only from a press on the panels, follow the mouse until release wherever it goes, and take over from a running scroll once the mouse moves. Clicking an index row must still scroll to its entry.

The drag code in UpdateInput sits inside the check on MouseIsInEntryPosition and treats two input states separately. A left click stores the mouse Y in mouseClickPos, and any frame in which the button is held adds the difference between the current Y and mouseClickPos to panelOffset. Nothing connects the two: the held branch never asks whether the press that began the hold was one this code recorded. It simply trusts that mouseClickPos is recent.

That trust fails whenever the anchor is not refreshed. Suppose the last drag ended at Y 500, and the user now presses over the index list at Y 200 and slides right with the button down, entering the panel area at Y 210. The press was outside the area, so mouseClickPos is still 500, and the first held frame adds 210 - 500 = -290. An offset of -1000 becomes -1290 in a single frame, provided the clamp leaves room. The same thing happens on a smaller scale when a genuine drag strays over the list: with the anchor at 300 and a return at 450, the list leaps by 150.

The second fault is the contest with the easing, which the comment in the click branch openly admits: a scroll still easing in Update overwrites the drag until its transition finishes. Home, for instance, starts a scroll lasting 0.7 seconds. If the offset is -480 during an eased scroll and the mouse moves down 20, the held branch writes -460, but Update then interpolates from its own origin and target and replaces that value. The movement is lost and the anchor has already advanced, so it never comes back.

Both faults come from the drag having no state of its own, so I give it one. A boolean, isDragging, is decided at the press and cleared when the button is up. The press also sets the anchor. With that in place, the question of where the mouse is matters only at the start. I move the logic into a small method, UpdateDrag, called outside the MouseIsInEntryPosition block, because it has to see every frame: the release may happen over the index list, and a drag that wanders there should keep following the mouse. In the first example isDragging is false, so the offset stays at -1000; in the second, each frame applies its own small delta and there is no leap.

For the easing, I let the drag finish the transition by setting scrollTransition to 1, the value at which Update leaves the offset alone. From -480, a movement of 20 gives -460, and that stands; another 5 gives -455. I considered making Update skip its work while a drag is active, but then a suspended transition would resume on release and pull the list off to its old target, which is the same annoyance delivered later. The stale origin and target do no harm, since the next scroll should set both again when it restarts the transition; that is worth confirming in ScrollList.

I end the transition only when the mouse has actually moved. Today a plain click on a panel during a scroll lets the scroll run on, and there is no reason to change that. With a zero delta the method returns before touching either the transition or the offset, so a still hand on the button does not halt the animation. It also means that a key scroll begun in the middle of a motionless hold can still play out.

Taking over from the easing creates one new risk. A click on an index row starts its own scroll, and the rows probably reach slightly past the left edge of the panel area. If such a press also counted as a drag, one pixel of hand movement before release would cancel the scroll to the entry. Under the present lines that cannot do damage, because the easing wins. So the press counts as a drag only when GetHoverButtonIndex finds no hovered row. The entry buttons probably refresh their hover state earlier in the same UpdateInput pass, and that order needs to hold.

The click is handled ahead of the release check and joined to it by an else, so a frame that reports a click but not yet a hold does not discard the new drag. I keep the offset going through ClampScrollPos, and I keep re-anchoring on every held frame, so dragging against either limit and then reversing responds at once, just as it does now.

Two comments become inaccurate and need attention. The one in MouseIsInEntryPosition says dragging applies only over the panels, when only its start will be limited to them. The summary on Update says the offset stays put once the transition reaches 1, whereas it should say that Update leaves it alone.

Tests should pin down four sequences: a press outside the panels followed by a move onto them changes nothing; a drag that leaves the area and returns tracks the total mouse movement within the limits; a drag during an eased scroll holds its position on later updates; and a press on a hovered row with slight movement still reaches the chosen entry.

@@ -85,6 +85,11 @@
         /// delta is applied once.
         /// </summary>
         private Int32 mouseClickPos;
+        /// <summary>
+        /// True from a left press on the panel area, outside every index row, until the button is
+        /// released. The mouse may leave the panel area in between without ending the drag.
+        /// </summary>
+        private Boolean isDragging;
         private ZedpediaEntry[] entries;
         private MenuButton[] entryButtons;
         private MenuButton[] menuButtons;
@@ -448,8 +453,8 @@
 
         /// <summary>
         /// Advances the transition by the elapsed time's share of scrollTime, eases it with
-        /// smoothstep and interpolates the offset. Once the transition reaches 1, the offset stays
-        /// put.
+        /// smoothstep and interpolates the offset. Once the transition reaches 1, Update leaves the
+        /// offset alone; a moving drag sets it to 1 to take over from a running scroll.
         /// </summary>
         public override void Update(Single elapsedTime)
         {
@@ -464,8 +469,8 @@
         //buttons {
         private Boolean MouseIsInEntryPosition
         {
-            // True when the mouse is right of the panel column's left edge, so paging, Home/End
-            // and dragging apply only over the panels and not over the index list.
+            // True when the mouse is right of the panel column's left edge, so paging and Home/End
+            // apply, and a drag can start, only over the panels and not over the index list.
             get
             {
                 Int32 mouseX = Assets.screenManager.inputmanager.MousePos.X;
@@ -484,6 +489,35 @@
 
 
         //input stuff {
+        /// <summary>
+        /// Moves panelOffset directly by the mouse's Y change since last frame. For example, a press
+        /// at 300 and then 320 adds 20, which scrolls back toward the top. Only the press decides
+        /// whether a hold is a drag, so it must be called every frame, wherever the mouse is.
+        /// </summary>
+        private void UpdateDrag(InputManager inputManager)
+        {
+            Int32 mouseY = inputManager.MousePos.Y;
+            if (inputManager.MouseLeftClick)
+            {
+                // A press on an index row starts a scroll to its entry, which a drag must not
+                // cancel.
+                isDragging = MouseIsInEntryPosition && GetHoverButtonIndex() < 0;
+                mouseClickPos = mouseY;
+            }
+            else if (!inputManager.MouseLeftHeld)
+            {
+                isDragging = false;
+            }
+            if (!isDragging || !inputManager.MouseLeftHeld) { return; }
+
+            Int32 delta = mouseY - mouseClickPos;
+            mouseClickPos = mouseY;
+            if (delta == 0) { return; }
+            // Finish any running scroll where it is, so Update does not overwrite the drag.
+            scrollTransition = 1f;
+            panelOffset = ClampScrollPos(panelOffset + delta);
+        }
+
         public override void UpdateInput(Single elapsedTime, InputManager inputManager)
         {
             for (Int32 i = 0; i < entryButtons.Length; i++)
@@ -533,25 +567,10 @@
                 {
                     ScrollList(0, 0.7f);
                 }
-
-
-
-                //drag
-                if (inputManager.MouseLeftClick)
-                {
-                    // Dragging sets panelOffset directly by the mouse's Y change since last frame.
-                    // For example, a press at 300 and then 320 adds 20, which scrolls back toward
-                    // the top. A scroll still easing in Update overwrites this until its
-                    // transition finishes.
-                    mouseClickPos = inputManager.MousePos.Y;
-                }
-                if (inputManager.MouseLeftHeld)
-                {
-                    panelOffset += inputManager.MousePos.Y - mouseClickPos;
-                    panelOffset = ClampScrollPos(panelOffset);
-                    mouseClickPos = inputManager.MousePos.Y;
-                }
-            }
+            }
+
+            //drag
+            UpdateDrag(inputManager);
 
 
             for (Int32 i = 0; i < menuButtons.Length; i++)
